When the user answers Cancel to the question about locking or unlocking an invoice, the locked flag keeps the value the user has just chosen, although the invoice was neither locked nor unlocked. The sheet then shows a state that the lock date contradicts. Any answer other than Yes should leave the flag matching the invoice's real state, so users can trust what they see.

Both handlers act on the answer to a confirmation question. When locking, Yes stamps the current UTC time as the lock date and locks the invoice, while No puts FacturaEstaBloqueada back to false. When unlocking, Yes resets the lock date to the "no date" value and unlocks, while No puts the flag back to true. Cancel has no branch in either switch, and the summaries say so plainly: it changes nothing. That sounds harmless, but by the time the question is answered the flag has probably already moved, because the user had to toggle it to be asked. Doing nothing therefore preserves the toggle, not the earlier state.

Take an invoice with no lock date, where the user ticks the lock and the flag becomes true. With MessageBoxResult.Cancel, the present switch falls through without touching anything, so the flag remains true while the lock date still means "no date". With the new labels, the same Cancel reaches the assignment and the flag returns to false. The unlock side mirrors this: Cancel on a locked invoice leaves the flag at false today, with the lock date still set, and afterwards it goes back to true.

I let Cancel share the branch that No already has, since both mean the operation does not go ahead and the right flag value is the same. A separate Cancel branch would only repeat the assignment. Taking Cancel out of the question would alter what the user is offered, and it would not help if the window can be dismissed without pressing a button. For that reason I also put a default label on the shared branch: a value such as None means that nobody confirmed, and the only safe reading is that the lock state has not changed. I name Cancel explicitly even though default would cover it, because it is the case a reader will look for.

Yes keeps its own branch, so a confirmed lock or unlock runs as before, and No assigns the same value as before. The two summaries become false once Cancel restores the flag, so they have to change too. One point still has to be checked: restoring the flag probably raises the checkbox's opposite event, and that must not open a second question. No already makes the very same assignment, so Cancel adds no new situation there. The facturación screen that looks this control up by name is unaffected, because both handlers are private and keep their signatures.

A test should pin down each handler with Cancel and with None, starting from the toggled flag: false after a declined lock, true after a declined unlock, with the lock date untouched and no call to bloquearFacturaDeVenta or desbloquearFacturaDeVenta. It should also keep Yes and No covered, so that the shared branch never swallows a confirmation.

@@ -729,8 +729,9 @@
         }
 
         /// <summary>
-        /// Yes stamps the current UTC time as the lock date and then locks the invoice. No sets
-        /// FacturaEstaBloqueada back to false. Cancel changes nothing.
+        /// Yes stamps the current UTC time as the lock date and then locks the invoice. No, Cancel
+        /// and any other result set FacturaEstaBloqueada back to false, because the invoice has not
+        /// been locked.
         /// </summary>
         private void OnMessageBoxClosedBloquear(System.Windows.MessageBoxResult result)
         {
@@ -747,6 +748,10 @@
                         }
                         break;
                     case System.Windows.MessageBoxResult.No:
+                    case System.Windows.MessageBoxResult.Cancel:
+                    default:
+                        // Without a Yes the invoice stays unlocked, so the flag must not keep the
+                        // value the user has just ticked.
                         vm.FacturaEstaBloqueada = false;
                         break;
                 }
@@ -777,8 +782,9 @@
         }
 
         /// <summary>
-        /// Yes resets the lock date to the "no date" value and then unlocks the invoice. No sets
-        /// FacturaEstaBloqueada back to true. Cancel changes nothing.
+        /// Yes resets the lock date to the "no date" value and then unlocks the invoice. No, Cancel
+        /// and any other result set FacturaEstaBloqueada back to true, because the invoice is still
+        /// locked.
         /// </summary>
         private void OnMessageBoxClosedDesbloquear(System.Windows.MessageBoxResult result)
         {
@@ -795,6 +801,10 @@
                         }
                         break;
                     case System.Windows.MessageBoxResult.No:
+                    case System.Windows.MessageBoxResult.Cancel:
+                    default:
+                        // Without a Yes the invoice stays locked, so the flag must not keep the
+                        // value the user has just unticked.
                         vm.FacturaEstaBloqueada = true;
                         break;
                 }
